The interactive activity event log service can return logs for one date only, or everything at once. Anyone who needs a week, or a few chosen days, has to query day by day and join the results. Please let callers ask for several dates in one call, with the logs returned in the order the dates are given and a repeated date counted once. Existing service members, and the classes that implement them, must keep working unchanged.

The date query on this interface, GetForDate, takes a single string and gives back the logs for that one date. Nothing beside it accepts more than one date, so a caller who wants a period has to loop, await each call and merge the sequences. Each caller that does this also has to decide alone what happens when a date appears twice. The need comes from the shape of the contract, so the contract's own file is the right home for the answer.

The obvious move is another member on the interface, but InteractiveActivityEventLogService implements it, and a new abstract member would stop that class compiling until it changed too. A member with a default body avoids that only on newer language versions and runtimes, and I would have to check that the project targets one. An extension method on IInteractiveActivityEventLogService has neither problem: it needs nothing from implementers, works with any of them, and is in scope wherever the interface's namespace is imported. I put it in the same namespace and file, and point to it from the interface and from GetForDate, because an extension is easier to overlook than a member.

The dates stay strings. GetForDate takes a string and its comment does not say which format it expects, so accepting a start and end as DateTime values would force me to guess that format. Taking a sequence of strings passes each value through exactly as the caller wrote it, and it also covers days that are not consecutive. The cost is that two different spellings of the same day count as two dates and would return that day's logs twice; the parameter comment asks for the form GetForDate accepts, and callers should stick to one spelling.

Suppose the first date has two logs, the second has three, and a caller holds first, second, first. With the present contract a plain loop makes three calls and ends up with seven entries, two of them repeated. With the new method the second appearance of the first date is skipped, GetForDate is called twice, and the result holds five entries: the two for the first date, then the three for the second. An empty sequence of dates makes no call and gives an empty result.

I await the calls one after another instead of starting them together. The implementation probably reads through a shared data connection, and overlapping reads on one of those are often not allowed. Sequential awaits also give the promised order for free. If one date fails, the exception reaches the caller and no partial list is returned, which seems right for a query. One thing still has to be checked: the implementation should return an empty sequence, not null, for a date without logs, since appending null to the list would throw.

A test with a stub service should pin down the order across dates, that a repeated date leads to a single GetForDate call, that each string arrives unaltered, and that no dates means no calls and an empty result. Existing members keep their signatures, so present callers need no change.

@@ -3,6 +3,7 @@
    /// <summary>
    /// Interface for the interactive activity event log service
    /// </summary>
+   /// <seealso cref="InteractiveActivityEventLogServiceExtensions"/>
    public interface IInteractiveActivityEventLogService
    {
       /// <summary>
@@ -21,6 +22,7 @@
       /// </summary>
       /// <param name="date">The date.</param>
       /// <returns>The aync task for getting al interactive activity event logs for date.</returns>
+      /// <seealso cref="InteractiveActivityEventLogServiceExtensions.GetForDates"/>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.Entities.InteractiveActivityEventLog>> GetForDate(string date);
       /// <summary>
       /// Gets the interactive activity event logs for resident.
@@ -54,4 +56,35 @@
       /// <returns>The async task for deleting all interactive acivity event logs for a resident.</returns>
       System.Threading.Tasks.Task<string> DeleteForResident(int residentId);
    }
+
+   /// <summary>
+   /// Queries that build on the interactive activity event log service
+   /// </summary>
+   public static class InteractiveActivityEventLogServiceExtensions
+   {
+      /// <summary>
+      /// Gets the interactive activity event logs for several dates.
+      /// </summary>
+      /// <param name="service">The interactive activity event log service.</param>
+      /// <param name="dates">The dates, each in the form that GetForDate accepts. A repeated date is read once.</param>
+      /// <returns>The async task for getting the interactive activity event logs, in the order of the dates.</returns>
+      public static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.Entities.InteractiveActivityEventLog>> GetForDates(
+         this IInteractiveActivityEventLogService service,
+         System.Collections.Generic.IEnumerable<string> dates)
+      {
+         var eventLogs = new System.Collections.Generic.List<SELDELOR.ZALVELIX.Entities.InteractiveActivityEventLog>();
+         var datesRead = new System.Collections.Generic.HashSet<string>();
+
+         // One date at a time, so that the logs keep the order of the dates
+         foreach (var date in dates)
+         {
+            if (datesRead.Add(date))
+            {
+               eventLogs.AddRange(await service.GetForDate(date));
+            }
+         }
+
+         return eventLogs;
+      }
+   }
 }
